Paged exports of the QC report (Print, PDF, Word) cut the report every 960 content pixels, whatever sits there. A line of text or a table row on that boundary is split, with its top half on one page and its bottom half on the next, which makes a QC document hard to read. Pages should end in a nearby gap between rows when there is one, and leave the rest of the sheet white. Content with no gap nearby may still be cut as today. Nothing may be lost or repeated, and a longer page count is acceptable. The PNG export stays one tall image.

RenderPages measures the composed report, divides the height by ContentH, rounds up, and draws the whole report once per page, shifted up by p * ContentH. The page boundary is therefore pure arithmetic. Nothing asks what is drawn at row 960 or 1920, so a row of text that straddles one of those positions is split between two sheets. The present comments describe this openly: section edges cross slice boundaries so that the tail of a big section is not dropped.

Keeping all the content is right, and I want to preserve that. The weakness is only where the cut lands. On screen the report is continuous, so the fault appears only on paper, in the PDF or in the Word file, and those are the copies people file and pass around. A halved measurement row is hard to read on either page.

The cleanest source of break positions would be the renderer, if it could report where each section or row ends. From here I only see Draw being called for its drawing and its height, and asking more of it means changing another class and its contract. This class already holds the finished page as pixels, and those pixels are enough to tell a gap from a line of text, so I keep the change here.

Breaking only between sections is another option, but the existing comment already mentions sections too big for a page, so a fallback inside sections would be needed anyway. Working on pixel rows covers both cases with one rule, and it does not need to know what a section contains.

The rule I settle on is a band of identical pixel rows. Blank space qualifies, and so does the padding inside a bordered table, where the only thing running through is a vertical rule or a background fill. Testing for pure white would miss that second case, and a report made of framed tables would probably gain little. A line of text normally changes from one pixel row to the next, so it breaks the band.

One pair of equal rows is too weak a signal, because the stems of letters can repeat for a few rows. I require 6 content pixels, which is 12 bitmap rows at Scale 2. The search covers the bottom 192 content pixels of the page, a fifth of it. That bounds the white space a page can be left with, while giving a reasonable chance of meeting a gap between ordinary rows.

The scan goes upwards from the last row and takes the first band that is tall enough, so each page keeps as much as it can. The cut goes at the bottom of that band. The gap then stays on the upper sheet and the next page opens directly with content. If the band touches the bottom of the page, the answer is ContentH and the page is as full as it is now.

Because a page can now end early, the next start is no longer a multiple of 960. The loop has to carry a running top and continue while top is below the total. The page count cannot be worked out in advance any more, so the precomputed pageCount goes. I use a do loop because the present code guarantees at least one page even for empty content, and that guarantee should hold by construction.

Take a total of 2000 with a text row from 950 to 966 and blank space from 938 to 950. Today the division gives 2.08, so there are three pages starting at 0, 960 and 1920, and the text row is split at 960. With the new rule the scan of the first page passes the text, finds the band that ends at bitmap row 1900, and returns 950. The second page starts at 950 with the row whole and can reach 1910. If a gap touches that point, the third page runs from 1910 to 2000, so there are still three pages.

A total of exactly 1920 shows the cost. Today it fills two pages. If the first page ends at 950, the second reaches 1910 at most and the last rows need a third sheet. I accept that, because a short last page is a smaller fault than a split row. A total of 960 or less skips the scan altogether: the remaining height does not exceed ContentH, so the single page is kept in full.

Each page is drawn at full height first, and the scan reads that same bitmap, so no extra pass through the renderer is needed. The rows below the break are already on the bitmap, though, and they also appear on the next page, so they have to be painted white. I do that with a fresh Graphics object after drawing, which means no transform, clip or smoothing mode left over from Draw can shift the edge. The bitmap keeps its size, so whatever places the pages sees the same dimensions as before.

The loop must always advance. The highest row the scan reads is bitmap row 1536, and a band needs 12 rows, so the smallest break it can return is 774 content pixels. Every page therefore moves the start down by at least that much. When no band exists, as with a dense image or a tall chart, the method returns ContentH and the cut falls at the full page height. A flat region inside a chart can also pass as a gap. Cutting there loses nothing, since the next page resumes at the same row. A horizontal rule just below a gap opens the next page, which I also find acceptable.

Reading the pixels one at a time through GetPixel would be slow over 384 rows of 1440 pixels, so I lock the bitmap and copy whole rows into two int arrays that swap roles. That needs the interop namespace for Marshal and the LINQ namespace for comparing rows. The unlock sits in a finally block because the method returns from inside the loop. The public surface does not move: QcBuilderView calls Export with the format, the model, the ordered ids, a name and itself, and that call compiles and behaves as before apart from where pages end.

A test should pin down the break search on drawn bitmaps: an all-white page gives 960, a page with text across its lower edge and a clear band above gives the bottom of that band, and a page whose search window has no quiet band gives 960. At the page level, the kept heights laid end to end should reproduce the report with no row missing or repeated, and empty content should still yield one page. The RenderPages summary, the comments on clipping and shifting, and the class summary all describe the fixed slicing or the page handover, so I bring them into line, and the class summary now says that PNG stays a single tall image.

@@ -6,13 +6,16 @@
     using System.Drawing.Imaging;
     using System.Drawing.Printing;
     using System.IO;
+    using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// The four report export actions over the SAME composed render the preview
     /// shows: renders the selected section IDs at 2x resolution, slices it into
-    /// US Letter portrait pages, and hands the bitmaps to Print / multi-page
-    /// PDF / PNG / Word.
+    /// US Letter portrait pages that end in a gap between rows where one is in
+    /// reach, and hands the bitmaps to Print / multi-page PDF / Word. The PNG
+    /// stays one tall image.
     /// </summary>
     public sealed class QcExportService
     {
@@ -27,6 +30,14 @@
 
         // US Letter minus 0.5" margins either side.
         private const float ContentWin = 7.5f, ContentHin = 10.0f;
+
+        // How far above its full height a page may end, in content px, to land the break in a gap.
+        // 192 is a fifth of the page, so no page is left with more white space than that.
+        private const int BreakSearchH = 192;
+
+        // Height in content px over which the pixel rows must not change to count as a gap. Lower
+        // values start to match the straight stems inside a line of text.
+        private const int BreakGapH = 6;
 
         public void Export(QcExportFormat format, QcReportModel model,
             IReadOnlyList<string> orderedIds, string suggestedName, IWin32Window owner)
@@ -148,17 +159,18 @@
             return doc;
         }
 
-        /// <summary>Renders to one bitmap per page: chunks the content by
-        /// composed height so every page gets its own slice (section edges
-        /// may cross slices, no content dropped).</summary>
+        /// <summary>Renders to one bitmap per page: every page gets its own
+        /// slice of the composed content and ends at the lowest gap in reach
+        /// (see FindBreak). A block without a gap still crosses slices, and no
+        /// content is dropped.</summary>
         private static List<Bitmap> RenderPages(QcReportModel model, IReadOnlyList<string> ids)
         {
             float total = Measure(model, ids);
-            // At least one page, even for empty content. A total of 2000 gives ceil(2.08) = 3
-            // pages.
-            int pageCount = Math.Max(1, (int)Math.Ceiling(total / ContentH));
-            List<Bitmap> pages = new List<Bitmap>(pageCount);
-            for (int p = 0; p < pageCount; p++)
+            List<Bitmap> pages = new List<Bitmap>();
+            // Content row the current page starts at.
+            int top = 0;
+            // The body runs at least once, so even empty content gives one page.
+            do
             {
                 Bitmap bmp = new Bitmap(ContentW * Scale, ContentH * Scale);
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -168,19 +180,61 @@
                     // content units. The clip is set before the shift, so it always covers the
                     // page area itself.
                     g.ScaleTransform(Scale, Scale);
-                    // Clip to the page's slice and draw the whole composed
-                    // report shifted up — every page shows a FULL slice,
-                    // section edges crossing slice boundaries instead of
-                    // dropping the tail of a too-big section.
+                    // Clip to the page and draw the whole composed report
+                    // shifted up. This fills the page's FULL height; the rows
+                    // past its break are whited out below.
                     g.SetClip(new RectangleF(0, 0, ContentW, ContentH));
-                    // Page p shows content rows p*960 up to (p+1)*960. For example, p = 1 shows
-                    // 960–1920.
-                    g.TranslateTransform(0, -(p * ContentH));
+                    // The page shows content rows top up to top+960. For example, top = 950 shows
+                    // 950–1910.
+                    g.TranslateTransform(0, -top);
                     QcReportRenderer.Draw(g, new RectangleF(0, 0, ContentW, total), model, ids);
                 }
+                // The last page is never cut short.
+                int used = total - top > ContentH ? FindBreak(bmp) : ContentH;
+                if (used < ContentH)
+                {
+                    // The rows from the break down open the next page, so they must not show here
+                    // as well. A fresh Graphics has no transform or clip left over from Draw.
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        g.FillRectangle(Brushes.White, 0, used * Scale,
+                            ContentW * Scale, (ContentH - used) * Scale);
+                }
                 pages.Add(bmp);
-            }
+                top += used;
+            }
+            while (top < total);
             return pages;
+        }
+
+        /// <summary>Content height a full page should keep: the bottom of the
+        /// lowest band, at least BreakGapH high, whose pixel rows are all
+        /// identical (blank space, or only vertical rules and fills running
+        /// through). ContentH when the search window has no such band.</summary>
+        private static int FindBreak(Bitmap page)
+        {
+            int width = ContentW * Scale, height = ContentH * Scale;
+            int first = (ContentH - BreakSearchH) * Scale;
+            int[] row = new int[width], below = new int[width];
+            BitmapData data = page.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, (height - 1) * data.Stride), below, 0, width);
+                // Rows y to end - 1 are the band being grown upwards.
+                int end = height;
+                for (int y = height - 2; y >= first; y--)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    // A row that differs from the one below it starts a new band.
+                    if (!row.SequenceEqual(below)) end = y + 1;
+                    else if (end - y >= BreakGapH * Scale) return end / Scale;
+                    int[] swap = below;
+                    below = row;
+                    row = swap;
+                }
+            }
+            finally { page.UnlockBits(data); }
+            return ContentH;
         }
 
         /// <summary>Whole composed report as ONE tall bitmap (e.g. PNG).</summary>
